A type version can be turned into a type, but every position after the first in each layer is always a fresh type variable. Reading a type back gives only the name and the sizes, so the actual types in those positions are lost. Callers that already know the arguments have to unpick the nesting themselves.

Let callers build the type from a list of arguments, learn how many are needed, and read the resolved arguments back in the same order, innermost layer first. A list of the wrong length should be refused. Existing conversions must give the same results as today.

The class converts between a name with a list of sizes and a nested MetaType, but the conversion only carries the shape. Going out, each layer is filled by Enumerable.Range(0, head).Select(i => new TypeVariable()), so the caller has no say in what sits in those positions. Coming back, _FromType keeps composite.Members.Count - 1 and nothing else about the members after the first. The types themselves are dropped in both directions.

Take name List with sizes [1, 2]. Today GenerateType() gives an outer composite whose first member is a composite of NamedType List and two new variables, and whose second member is a third new variable. To get that type applied to Int, Bool and Text, a caller has to know that the head of Sizes is the outermost layer, then either find the three variables and bind them or rebuild the nesting by hand. That knowledge belongs here, next to the code that defines the nesting.

Reading has the same gap. Given a composite of (List, Int, Bool) wrapped in another composite with Text, FromType answers List with sizes [1, 2]. It has passed through both composites on the way down, yet Int, Bool and Text cannot be recovered from the answer. A second walk written elsewhere has to repeat the rule of following first members through the substitutions, and would go wrong quietly if that rule ever moved.

The first decision is argument order. Sizes runs from the outermost layer inward, so outermost first would mirror the field. I prefer innermost first: the arguments then read outward from the base name, which is how someone thinks of List applied to Int and Bool and then to Text. Both directions have to agree on this, and it has to be written down, because a flat list gives no hint of its own order. I put it in the header comment and beside the methods.

For building, I keep the single recursive GenerateType and change what is passed into it. Its third parameter today makes the base type, and the only thing passed is name => new NamedType(name), so that flexibility buys nothing. What varies now is the member at a given position, so the parameter becomes a function from position to MetaType. The parameterless method passes a function that ignores the position and returns a new TypeVariable, which keeps its result the same shape with fresh variables.

Each layer needs to know where its arguments start. With innermost first, that is the sum of the sizes in the tail. For [1, 2] the outer layer has head 1 and tail [2], so it starts at 2 and takes position 2; the inner layer has an empty tail, starts at 0 and takes positions 0 and 1. With Int, Bool and Text this gives (List, Int, Bool) inside a composite with Text. I considered drawing from a shared enumerator instead, but then correctness would hang on the order in which the lazy Select is consumed. Computed positions do not care. Summing the tail at every layer is quadratic in the nesting depth, which is negligible for the few layers a type probably has.

One typing detail matters in the base case. The first branch of Read returns a CompositeType, and the second returns a MetaType only because makeNamed is declared that way. Writing new NamedType(name) bare would leave the two branches with no common type to infer from, so I cast it to MetaType.

The new overload has to reject a list of the wrong length. Without a check, a short list would fail with an index error from deep inside the recursion, and a long one would silently lose its tail, which is worse. I copy the arguments to a list, compare its count with the sum of the sizes, and throw an ArgumentException stating both numbers. Given Int and Bool for List with [1, 2], the message says that 'List' takes 3 arguments but 2 were given. The expected number is also public, so a caller can check before calling.

For reading, I do not want a near copy of _FromType that differs only in what it collects. The walk becomes a generic fold: one function makes the starting value from the base name, and another combines a composite with the result for the layers inside it. FromType supplies the two TypeVersion constructions it uses now, so names, sizes and the Nothing answer for a variable at the base come out as before. The other use starts from an empty sequence and appends members 1 onward of each composite. Since the inner result comes first, innermost-first order falls out naturally.

Collected arguments go through Val with the same substitutions, just as the first members do, so a caller sees Int rather than a variable already bound to Int. An argument still unbound stays a variable; only an unresolved base makes the whole answer Nothing. Arguments that are themselves composites come back whole, because the walk descends only through first members.

Layers of size zero deserve a thought. Sizes [0] describe a composite holding just the named type: the range is empty in both directions, the needed count is 0, and an empty list is accepted. Existing callers are unaffected by signature: EnvironmentBuilder calls FromType with Substitutions.Empty, and MetaType chains And and Select onto its result, and both keep the same static method and return type.

Tests should pin the round trip. Building List with [1, 2] from three distinct named types and reading it back should give an equal type version and the same three types in the same order; distinct types and unequal layer sizes matter, since otherwise a swapped order could slip through. Beyond that I want a bound variable among the arguments, a variable at the base giving Nothing, sizes [0], no sizes at all, and lists one too short and one too long. A check that two calls to the parameterless GenerateType yield different variables guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Describes a type as a base name plus a list of sizes, one per layer of composite nesting, and
  * converts between that form and a MetaType. GenerateType builds nested composites whose first
- * member is the next layer inward and whose remaining members are fresh type variables. FromType
- * walks a resolved type back down the first members, recording each composite's member count minus
- * one. Equality and hashing use the name and the size sequence.
+ * member is the next layer inward and whose remaining members are either fresh type variables or
+ * arguments given by the caller. FromType walks a resolved type back down the first members,
+ * recording each composite's member count minus one, and ArgumentsFromType makes the same walk to
+ * collect the remaining members themselves. Arguments are always listed from the innermost layer
+ * outward. Equality and hashing use the name and the size sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         public readonly ILinkedList<int> Sizes;
 
         public string Code => GetCode();
+
+        // The number of members after the first, summed over all layers.
+        public int ArgumentCount => Sizes.Sum();
 
         public TypeVersion(string name, ILinkedList<int> sizes)
         {
@@ -43,23 +48,41 @@
             return new CompositeType(members, new ExplicitOrigin("ConstrainedType", members.Count - 1));
         }
 
-        private static MetaType GenerateType(string name, ILinkedList<int> constraints, Func<string, MetaType> makeNamed)
+        private static MetaType GenerateType(string name, ILinkedList<int> constraints, Func<int, MetaType> getArgument)
         {
             // The head size wraps the tail: for name List with sizes [2], the result is a
-            // composite of NamedType List and two new variables; sizes [1, 2] put that composite
-            // inside another with one variable.
+            // composite of NamedType List and arguments 0 and 1; sizes [1, 2] put that composite
+            // inside another with argument 2. The layers inside take the lower positions, so a
+            // layer's own arguments start at the sum of the tail.
             return constraints.Read((head, tail) =>
             {
+                int offset = tail.Sum();
                 return MakeComposite(
-                    Countable.Unit(GenerateType(name, tail, makeNamed))
-                    .Concat(Enumerable.Range(0, head).Select(i => new TypeVariable()))
+                    Countable.Unit(GenerateType(name, tail, getArgument))
+                    .Concat(Enumerable.Range(offset, head).Select(getArgument))
                     .ToCountable());
-            }, () => makeNamed(name));
+            }, () => (MetaType)new NamedType(name));
         }
 
         public MetaType GenerateType()
         {
-            return GenerateType(Name, Sizes, name => new NamedType(name));
+            return GenerateType(Name, Sizes, i => new TypeVariable());
+        }
+
+        // Builds the type with the given arguments in place of fresh variables, innermost layer
+        // first. There must be exactly ArgumentCount of them.
+        public MetaType GenerateType(IEnumerable<MetaType> arguments)
+        {
+            if (arguments == null) {
+                throw new ArgumentNullException(nameof(arguments));
+            }
+            var argumentList = arguments.ToList();
+            if (argumentList.Count != ArgumentCount) {
+                throw new ArgumentException(
+                    $"'{Name}' takes {ArgumentCount} arguments but {argumentList.Count} were given.",
+                    nameof(arguments));
+            }
+            return GenerateType(Name, Sizes, i => argumentList[i]);
         }
 
         public override string ToString()
@@ -67,25 +90,46 @@
             return $"Type Version of '{Name}'";
         }
 
-        private static IMaybe<TypeVersion> _FromType(Substitutions substitutions, MetaType type)
+        private static IMaybe<T> FoldLayers<T>(
+            Substitutions substitutions, MetaType type, Func<string, T> fromName, Func<CompositeType, T, T> addLayer)
         {
+            // Starts from the base name and hands each composite to addLayer together with the
+            // result for the layers inside it.
             switch (type.TypeKind) {
                 case TypeKind.Named:
-                    return Maybe.Just(new TypeVersion(((NamedType)type).Name, LinkedList.Empty<int>()));
+                    return Maybe.Just(fromName(((NamedType)type).Name));
                 case TypeKind.Composite:
                     var composite = (CompositeType)type;
                     // The first member is resolved through the substitutions before recursing; a
                     // variable or any other kind at the base yields Nothing.
-                    return _FromType(substitutions, composite.Members[0].Val(substitutions))
-                        .Select(tv => new TypeVersion(tv.Name, LinkedList.Cons(composite.Members.Count - 1, tv.Sizes)));
+                    return FoldLayers(substitutions, composite.Members[0].Val(substitutions), fromName, addLayer)
+                        .Select(inner => addLayer(composite, inner));
                 default:
-                    return Maybe.Nothing<TypeVersion>();
+                    return Maybe.Nothing<T>();
             }
         }
 
         public static IMaybe<TypeVersion> FromType(Substitutions substitutions, MetaType type)
         {
-            return _FromType(substitutions, type.Val(substitutions));
+            return FoldLayers<TypeVersion>(
+                substitutions,
+                type.Val(substitutions),
+                name => new TypeVersion(name, LinkedList.Empty<int>()),
+                (composite, tv) => new TypeVersion(tv.Name, LinkedList.Cons(composite.Members.Count - 1, tv.Sizes)));
+        }
+
+        // The members that FromType only counts, each resolved through the substitutions, in the
+        // order that GenerateType takes them.
+        public static IMaybe<IReadOnlyList<MetaType>> ArgumentsFromType(Substitutions substitutions, MetaType type)
+        {
+            return FoldLayers<IEnumerable<MetaType>>(
+                substitutions,
+                type.Val(substitutions),
+                name => Enumerable.Empty<MetaType>(),
+                (composite, inner) => inner.Concat(
+                    Enumerable.Range(1, composite.Members.Count - 1)
+                    .Select(i => composite.Members[i].Val(substitutions))))
+                .Select(arguments => (IReadOnlyList<MetaType>)arguments.ToList());
         }
 
         public bool Equals(TypeVersion other)
